Several helpers of the contract notice view give up or choose silently. An evaluation lookup returns an empty identifier whether the service answered with no list or with an empty one, and it takes the first of several matches without a word. A document with no information, or an empty envelope that offers no document, just goes missing from the file lists. An award report can stay unfilled, or keep only its last header. Please leave a diagnostic trail for each of these cases, with enough detail to identify the cause. Results must stay exactly as they are.

The helpers share one habit: when the data is not what they hope for, they fall back to something harmless and tell nobody. That is right for the page, but whoever investigates a missing evaluation or a missing file has nothing to start from. I want each silent fallback to leave a trace entry, and I do not want any return value or filled list to change.

GetEvaluationUniqueIdentifier is the clearest case. Its condition sends a null response, a null QueryResult, null Items and an empty Items list to the same else branch, which returns an empty string. Those are different situations. An empty list is an ordinary answer, because no Ready evaluation may exist yet for the two companies. A missing list means that the service answered in a way the method does not expect. I therefore record the empty list as information and the missing list as a warning.

The successful branch hides something too. It returns Items[0].UniqueIdentifier whatever the count is. With three matching instances, the present code returns the first identifier and the other two are never mentioned. The new code returns the same identifier and also writes a warning that starts with "3 Ready evaluation instances match". With exactly one match, nothing is written. With an empty list, the method still returns an empty string and the information entry says that no Ready evaluation instance matches.

An entry is only useful if it can be tied to a search, so I build one description from the evaluator company, the evaluated company, the evaluation document and the request reference. All three messages use it. It goes in as a format argument and never as the format string, so a brace in a company value or reference cannot break the formatting. The cost is one string.Format per lookup, even when nothing is traced, which is small beside the service call just before it.

In CheckEnvelopDocuments, a document whose Information is null reaches none of the three lists. Skipping it in all of them is correct, since the lists have to stay aligned, but the user simply gets one file fewer. I put the null case first with a warning that carries the document id and the envelope type, and the code that fills the lists becomes its else branch. If document 42 has no information, the lists are as long as they are today and a warning now names document 42. I leave the file name and key location out of the entry, because both come from the Information object that is absent.

The same method has a second quiet exit: an envelope with no items that is neither Negotiation nor Final adds nothing. An empty envelope may well be legitimate, so this becomes an information entry with the type rather than a warning. I do not touch the Negotiation and Final path, which still adds the fixed name NegotiationQuotation.pdf.

FillReportDetailContentData has three cases worth recording. With no child nodes it does nothing, so I note that as information. With child nodes but no headers from GetAwardDetail, the loop body never runs and the model keeps whatever it had, so a warning follows the loop. With several headers, each one writes to the same awdTag.Model, so I warn from the second header onwards and include its procedure requirement id. For two headers the model ends with the second header's values, as now, and there is one warning, for header 2.

I write the overwrite warning at the start of the loop body rather than as a summary after the loop. If a later header fails while its values are being copied, a summary would never be reached, whereas an entry written first still shows which header was being processed. The counter is a local int and changes nothing else in the loop. Counting the result before looping would be an alternative, but that could enumerate it twice, and I would have to rely on more of its type than the foreach needs.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. It brings in no new dependency, and the configured listeners decide where entries go. AddMessageToPanel is the other channel the controller inherits, but it speaks to the user, and these entries are meant for support staff. Trace calls are compiled only when the TRACE symbol is defined. That is probably so for this project, but it should be checked along with the listener configuration.

Callers need no change. One caller returns the task from FillReportDetailContentData directly, and its signature stays as it is. A test can attach a listener to Trace.Listeners and pin down the level and the number of entries: none for a single evaluation match, a warning for a missing item list, information for an empty one, and one warning for two award headers. Each test should also assert the returned identifier or the filled data, since unchanged results are half of the requirement.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -96,15 +97,35 @@
 
             var response = serviceClient.GetCompanyEvaluationInstance(request);
 
+            // Every trace entry below carries the same search values, so that it can be matched to
+            // the pair of companies and the request it belongs to.
+            var searchDescription = string.Format("evaluator company '{0}', evaluated company '{1}', evaluation document '{2}', request reference '{3}'",
+                evaluatorCompany, evaluatedCompany, evaluationDocument, request.QueryParameters.RequestReference);
+
             // The null-conditional chain sends a null response, a null query result, null items or
             // an empty list to the else branch instead of throwing; when several instances match,
             // only the first is used.
             if (response?.QueryResult?.Items != null && response?.QueryResult?.Items.Count > 0)
             {
+                if (response.QueryResult.Items.Count > 1)
+                {
+                    Trace.TraceWarning("{0} Ready evaluation instances match {1}; the first one is used.", response.QueryResult.Items.Count, searchDescription);
+                }
+
                 return response.QueryResult.Items[0].UniqueIdentifier;
             }
             else
             {
+                // An empty list is an ordinary answer; a missing list is not.
+                if (response?.QueryResult?.Items == null)
+                {
+                    Trace.TraceWarning("The questionnaire service returned no item list for {0}.", searchDescription);
+                }
+                else
+                {
+                    Trace.TraceInformation("No Ready evaluation instance matches {0}.", searchDescription);
+                }
+
                 return "";
             }
         }
@@ -237,7 +258,12 @@
 
                         // A document is added only when its information comes back, and then to
                         // all three lists together, which keeps the lists aligned.
-                        if (docInfoResponse.QueryResult.Information != null)
+                        if (docInfoResponse.QueryResult.Information == null)
+                        {
+                            Trace.TraceWarning("Document {0} of an envelope of type {1} is left out of the file lists: the document service returned no information for it.",
+                                docId, envelope.Type);
+                        }
+                        else
                         {
                             docKeyLocation = docInfoResponse.QueryResult.Information.KeyLocation;
 
@@ -261,6 +287,12 @@
                 keyLocationList.Add(DataConstants.CommBusArch);
                 originalFileNameList.Add("NegotiationQuotation.pdf");
             }
+            else
+            {
+                // The envelope has no items and is neither Negotiation nor Final, which can be
+                // legitimate, so this is information rather than a warning.
+                Trace.TraceInformation("An envelope of type {0} has no items, so no document is collected from it.", envelope.Type);
+            }
         }
 
         /// <summary>
@@ -281,10 +313,24 @@
             // With no child nodes nothing is filled. Otherwise only the first child is read, and
             // it is cast to a value node of AwardHeaderDetailReference whose object Id selects the
             // award details.
-            if (awardDetailDC.ChildNodes.Count > 0)
-            {
+            if (awardDetailDC.ChildNodes.Count == 0)
+            {
+                Trace.TraceInformation("The award detail has no child nodes, so the report detail is not filled.");
+            }
+            else
+            {
+                var headerCount = 0;
                 foreach (AwardHeaderDetailModel awardHeader in GetAwardDetail(((Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodeBase<AwardHeaderDetailReference, INode>)awardDetailDC.ChildNodes[0]).Value.Object.Id.Value).Value)
                 {
+                    // Traced before the values are copied, so the entry exists even if copying
+                    // this header fails.
+                    headerCount++;
+                    if (headerCount > 1)
+                    {
+                        Trace.TraceWarning("Award header {0} (procedure requirement {1}) overwrites the report detail of the header before it.",
+                            headerCount, awardHeader.ProcedureRequirement.Object.Id);
+                    }
+
                     // New dynamic fields are created for each header, tagged with the
                     // PSProcurementProcessRequirement and PSCompany metamodels, so no earlier
                     // field objects are reused.
@@ -332,6 +378,11 @@
                         awdTag.Model.ContractClausesPart3 = null;
                     }
                 }
+
+                if (headerCount == 0)
+                {
+                    Trace.TraceWarning("The award detail has child nodes but no award header was returned, so the report detail is not filled.");
+                }
             }
         }
     }
